The trash rules describe one entry at a time: when it expires, who may see it, how its row looks. Nothing here decides the list itself, and nothing lets a user narrow it. With up to 200 entries per user and 500 rows per list, a manager can have older drafts that never appear. We want a trash list rule that returns live, visible entries, newest first, filtered by space, type and search words over label, third party and every product line, ignoring case and accents. Unknown filters are refused with the existing 422. Existing results stay unchanged.

The constants already hint at the gap. MaxPerUser is 200 and MaxList is 500, and Visible lets a manager through for every entry whose type the scope may open, whoever deleted it. Three colleagues with full bins make 600 entries, so 100 of them fall off the end of a manager's list. They are stored and restorable until they expire, but nothing in these rules helps anyone reach them. That is the need I start from: a way to narrow the list before the cap bites.

The pieces exist, but only one entry at a time. View turns an entry into a row, Visible answers yes or no, and Preview summarises the product lines. The choice of entries, their order and the cap live with the caller: I know that the application layer keeps entries that are neither expired nor hidden, sorts them by DeletedAt descending, and takes a literal 500 before calling View. I want the same sequence expressed here, where it can be tested without a store, with filters in the right position.

The position is the important part. If a search ran on the rows that come out of that sequence, it would only look through the 500 newest, which is exactly the set the user can already scroll through. So Listing filters first, sorts next, and takes MaxList last. A draft that ranks 580th by date is absent from the plain list, yet it comes back as soon as the words typed leave fewer than 500 newer matches ahead of it.

Searching the finished rows would fail for a second reason. Preview stops when its list reaches 50 items. Take a draft with 60 object lines whose 57th has the code VIS-57. Under the present lines the preview ends at the 50th line, so the code appears nowhere in the view. Under the new ones Texts walks every line of e.Data, meets VIS-57 in the 57th, and the entry is kept. Its preview still shows 50 lines, so the user may see a match whose reason is not on screen. I accept that, because hiding the draft would be worse.

Both Preview and the search need the same reading of the stored JSON: an object, a "lines" property, an array, and only the items that are objects. I do not want that written twice, so I move it into a private Lines method and let Preview loop over it. The result of Preview does not move. Data of another shape still gives an empty preview, non-object items are still skipped without counting, and the stop at 50 stays in the loop. Since Lines is lazy, Preview still stops reading once it has its 50.

For the filters I reuse the permission table instead of adding a second list of spaces and types. InKind treats a blank criterion as accepting everything and otherwise compares exactly, like the table lookup. Listing first asks whether any key of the table satisfies the two criteria. Space "ventes" alone passes, and type "facture" alone also passes, covering both the sales and the purchase side. "ventes" with "retour" matches no pair and is refused, although each word is known separately.

Refusing is better than returning nothing there. PermissionFor already answers INVALID_KIND with status 422 for an unknown pair, and an empty trash in reply to a mistyped filter would tell the user that the draft is gone. To keep the bilingual message in one place I give the exception a small private factory, and both paths throw it. PermissionFor keeps its code, text and status. A known type that the scope may not open is a different matter: Visible returns false for each such entry and the list is simply empty, as an unfiltered list silently leaves those entries out.

The words follow a simple rule: each one must be found somewhere, though not all in the same field. Typing a customer's name and a product code together should find that customer's draft containing that product, so All over the words with Any over the texts is the right nesting. An Any over the words would widen the list with every word added, which is the opposite of what someone narrowing a list expects.

The comparison has to suit French and Arabic text. An ordinal, case-insensitive test would treat "creme" and "Crème" as different. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "creme" finds a line named "Crème" and Arabic vowel marks should not get in the way either. This relies on the runtime having its globalization data. If the application runs in invariant globalization mode, accent folding probably does not work, and that setting still has to be checked.

Words uses Trunc to trim the input and limit it to 80 characters, then splits on whitespace. Null or blank input gives no words, and All over an empty array is true, so the search accepts everything without opening the JSON. Cutting at 80 may shorten the last word. For ordinary text the shortened word is a prefix of what was typed, so it can only let more entries through, never hide one that the full text would have found.

I leave the name of the person who deleted the draft out of the search. The application layer fills in a missing DeletedByName from its user table after calling View, so the stored value can be null while the screen shows a name. Matching on it would work for some rows and fail for others that look identical. If that criterion is wanted later, it should be a filter on the DeletedBy identifier.

Two behaviours carry over deliberately. Visible still throws for a stored entry whose pair is not in the table, so an unfiltered Listing throws as well. Swallowing that here would contradict what the header says about unknown pairs. And OrderByDescending is stable, so entries with equal DeletedAt keep the order in which they arrive. Nothing calls Listing yet, and since every existing public signature is unchanged, the application can move over separately, probably by passing the entries it already loads.

Tests should pin the ordering of the steps above all: with more than 500 live entries, an old one is missing from the plain list and present when searched for by its label. Next comes a match on a line beyond the 50th, with the preview still at 50. I would also cover two words found in different fields, "creme" against "Crème", a blank search, a type without a space, and the 422 for "ventes" with "retour". Finally, an entry at exactly 30 days must be absent, and a scope that is not a manager must never receive someone else's draft through a search.

@@ -4,8 +4,11 @@
  * (id, known space and type pair, object data, size, line count) and then trims the text fields
  * while keeping the raw data untouched. View computes expiry and days left from DeletedAt, and the
  * preview comes from the stored data. Entry, PermissionFor and Visible all go through the same
- * permission table, so an unknown pair throws 422 instead of returning false.
+ * permission table, so an unknown pair throws 422 instead of returning false. Listing combines
+ * these rules into the trash list: its filters are checked against that table, its search reads
+ * the label, the third party and every product line, and the cap is applied last.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Evsaria.Core;
@@ -23,6 +26,8 @@
     public const int MaxPerUser = 200;
     /// <summary>Nombre maximal de lignes renvoyées par la liste.</summary>
     public const int MaxList = 500;
+    /// <summary>Longueur maximale du texte cherché ; le surplus est ignoré.</summary>
+    public const int MaxSearch = 80;
 
     /// <summary>Espace+type → droit qui ouvre l’écran d’origine. Pas de repli :
     /// un type inconnu n’a pas de corbeille (422).</summary>
@@ -47,7 +52,16 @@
     public static Permission PermissionFor(string space, string type) =>
         Perms.TryGetValue((space ?? "", type ?? ""), out var p)
             ? p
-            : throw new RuleException("INVALID_KIND", "Type de brouillon inconnu. / نوع مسودة غير معروف.", 422);
+            : throw UnknownKind();
+
+    private static RuleException UnknownKind() =>
+        new("INVALID_KIND", "Type de brouillon inconnu. / نوع مسودة غير معروف.", 422);
+
+    /// <summary>Filtre de liste : un critère vide accepte tout, un type peut être
+    /// demandé sans espace.</summary>
+    private static bool InKind(string space, string type, string? wantedSpace, string? wantedType) =>
+        (string.IsNullOrWhiteSpace(wantedSpace) || space == wantedSpace) &&
+        (string.IsNullOrWhiteSpace(wantedType) || type == wantedType);
 
     /// <summary>
     /// For example, an entry deleted on day 0 at 10:00 expires on day 30 at 10:00.
@@ -94,6 +108,25 @@
             Preview(e.Data));
     }
 
+    /// <summary>Liste de la corbeille : entrées non expirées et visibles, filtrées par
+    /// espace, type et mots cherchés, les plus récentes d’abord, au plus MaxList.</summary>
+    public static IReadOnlyList<CorbeilleView> Listing(IEnumerable<CorbeilleEntry> entries, DateTimeOffset now,
+        Scope scope, string? space = null, string? type = null, string? search = null)
+    {
+        // A filter that no pair of the table satisfies is a wrong request, not an empty list.
+        if (!Perms.Keys.Any(k => InKind(k.Space, k.Type, space, type)))
+            throw UnknownKind();
+        var words = Words(search);
+        return entries
+            .Where(e => !Expired(e, now) && InKind(e.Space, e.Type, space, type))
+            .Where(e => Visible(e, scope) && Matches(e, words))
+            .OrderByDescending(e => e.DeletedAt)
+            // Capped after the filters, so that an old entry can still be found.
+            .Take(MaxList)
+            .Select(e => View(e, now, scope.UserId))
+            .ToArray();
+    }
+
     /// <summary>
     /// Returns null when the key is missing or when its value is not a JSON string, so numbers are
     /// not converted.
@@ -101,17 +134,21 @@
     private static string? Str(JsonElement o, string k) =>
         o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    /// <summary>
+    /// Product lines of the stored data, in order. Non-object items are skipped, and anything other
+    /// than an object with a "lines" array gives no line at all.
+    /// </summary>
+    private static IEnumerable<JsonElement> Lines(JsonElement data) =>
+        data.ValueKind == JsonValueKind.Object && data.TryGetProperty("lines", out var l) && l.ValueKind == JsonValueKind.Array
+            ? l.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Object)
+            : Array.Empty<JsonElement>();
+
     /// <summary>Cinquante premières lignes produit.</summary>
     public static IReadOnlyList<CorbeilleLine> Preview(JsonElement data)
     {
-        // Anything other than an object with a "lines" array gives an empty preview.
-        if (data.ValueKind != JsonValueKind.Object || !data.TryGetProperty("lines", out var l) || l.ValueKind != JsonValueKind.Array)
-            return Array.Empty<CorbeilleLine>();
         var list = new List<CorbeilleLine>();
-        foreach (var x in l.EnumerateArray())
+        foreach (var x in Lines(data))
         {
-            // Non-object items are skipped and do not count toward the 50.
-            if (x.ValueKind != JsonValueKind.Object) continue;
             decimal? qty = null;
             // Qty stays null for strings, missing values, or numbers that do not fit a decimal.
             if (x.TryGetProperty("qty", out var q) && q.ValueKind == JsonValueKind.Number && q.TryGetDecimal(out var d)) qty = d;
@@ -127,10 +164,34 @@
         scope.Can(PermissionFor(e.Space, e.Type)) &&
         (scope.Role == Role.Manager || e.DeletedBy == scope.UserId);
 
+    /// <summary>Chaque mot doit se trouver quelque part : libellé, tiers ou ligne
+    /// produit.</summary>
+    private static bool Matches(CorbeilleEntry e, string[] words) =>
+        words.All(w => Texts(e).Any(t => Contains(t, w)));
+
+    /// <summary>
+    /// Searchable texts of an entry. All product lines are read, not only the 50 of the preview.
+    /// </summary>
+    private static IEnumerable<string?> Texts(CorbeilleEntry e) =>
+        Lines(e.Data)
+            .SelectMany(x => new[] { Str(x, "name"), Str(x, "nameAr"), Str(x, "code") })
+            .Prepend(e.Tiers)
+            .Prepend(e.Label);
+
+    /// <summary>Sans tenir compte de la casse ni des accents.</summary>
+    private static bool Contains(string? text, string word) =>
+        text is not null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     /// <summary>
     /// Whitespace-only input becomes null, and longer text keeps the first n characters of the
     /// trimmed value. For example, "  abc " with n = 2 gives "ab".
     /// </summary>
     internal static string? Trunc(string? s, int n) =>
         string.IsNullOrWhiteSpace(s) ? null : s.Trim().Length <= n ? s.Trim() : s.Trim()[..n];
+
+    /// <summary>Mots cherchés ; un texte vide n’en donne aucun.</summary>
+    private static string[] Words(string? search) =>
+        Trunc(search, MaxSearch)?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
 }
